The placement test finale always plays the video of whichever location is current, followed by one fixed closing clip. Let the code that creates it choose a different video, a different clip, or both, so other endings are possible. Existing creation must behave as before.

Both pieces of media are decided inside Initialize. The clip is created from the literal "PT_39", which appears twice on the same line: once as the name and once as the argument to GetAudioTypeByAudioName. The video name comes straight from LocationManager.CurrentLocationVideoName at the moment Initialize runs. The constructor accepts only the dependencies, so a test that should end on a particular video, or with another spoken line, cannot ask for it without altering the current location or this class.

I add two optional constructor arguments, finaleVideoName and closingAudioName, both defaulting to null. PreAndPlacementTest builds the player with new PlacementTestFinale(_dependencies), and that call still compiles and gets the same media. A subclass per ending would be heavier, since the only thing that varies is two names. The clip default can be settled in the constructor because it is a constant. The location default must not be: reading LocationManager there would fix the name earlier than today, so I store the possibly null override and resolve it in Initialize. The comment about following the current location needs to say that this now holds only without an override.

With only the dependencies passed and a current location video named "Harbour", the present lines create "Harbour" and "PT_39", and the new ones do the same. If a caller wants "Farewell" and "PT_40", there is no way to say so now; afterwards those two names reach the video and audio factories. The audio type is looked up from the chosen clip name too, so name and type cannot drift apart. Passing just one argument leaves the other at its default.

Only null means "use the default"; an empty string goes through as given. A caller is responsible for naming media that exists in the MediaSet, and it still has to be checked that GetAudioTypeByAudioName recognises any new clip name. A test should pin down the names handed to the factories with no overrides, with each one alone and with both, and should change the location between construction and Initialize to confirm that the later value is used.

@@ -22,20 +22,31 @@
         private IVideo _finaleVideo;
         private IAudio _youveFinishedTheTestLetsGo;
 
-        public PlacementTestFinale(QuestionPlayerDependencies dependencies) : base(dependencies, false)
+        private const string DefaultClosingAudioName = "PT_39";
+
+        private readonly string _finaleVideoName;
+        private readonly string _closingAudioName;
+
+        // finaleVideoName replaces the current location's video and closingAudioName replaces the
+        // standard closing clip. Leaving either one null keeps its default.
+        public PlacementTestFinale(QuestionPlayerDependencies dependencies, string finaleVideoName = null,
+            string closingAudioName = null) : base(dependencies, false)
         {
             ShouldRecordResults = false;
+            _finaleVideoName = finaleVideoName;
+            _closingAudioName = closingAudioName ?? DefaultClosingAudioName;
         }
 
         public override WaitEvent[] Initialize()
         {
             var waitEvents = base.Initialize();
 
-            _youveFinishedTheTestLetsGo = Factory.AudioFactory.Create(MediaSet, "PT_39", GetAudioTypeByAudioName("PT_39"));
+            _youveFinishedTheTestLetsGo = Factory.AudioFactory.Create(MediaSet, _closingAudioName, GetAudioTypeByAudioName(_closingAudioName));
 
-            // The video name is read from LocationManager when Initialize runs, so it follows
-            // whichever location is current at that moment.
-            _finaleVideo = Factory.VideoFactory.Create(AudioManager, MediaSet, LocationManager.CurrentLocationVideoName);
+            // Without an override, the video name is read from LocationManager when Initialize runs,
+            // so it follows whichever location is current at that moment.
+            var videoName = _finaleVideoName ?? LocationManager.CurrentLocationVideoName;
+            _finaleVideo = Factory.VideoFactory.Create(AudioManager, MediaSet, videoName);
             Videos.Add(_finaleVideo);
             
             return waitEvents.Concat(new DownloadWaitEvent[] {
